When someone tries to discard a documentation version that is no longer mutable, the conflict only says that Draft or Review versions can be discarded. It should also say which versions of that documentation can still be discarded, or that none can, so the user knows what to do next.

Today a version whose IsMutable is false ends in a ConflictException that gives its number, its status and the general rule that only Draft or Review versions can be discarded. The rule is correct but leaves the caller stuck: the likely mistake is picking the wrong version, and nothing in the text says which one would have been accepted. The handler already holds the documentation's Id at that point, so it can answer that itself.

I look up the versions only inside the rejecting branch, so a successful discard costs no extra query. The lookup is limited to the same documentation and skips deleted versions, and it is untracked because it only feeds a message. I apply IsMutable after the rows are loaded rather than in the query: it is probably computed from the status, and then the database could not filter on it. Comparing statuses in the query instead would put a second copy of the mutability rule here, which could drift from the check that guards Delete. The price is loading whole version rows on a rejected request, which I accept for a rare path.

Take a documentation with v1 Published, v2 Review and v3 Draft, and a request to discard v1. The present text is "Version v1 is Published and cannot be discarded. Only Draft or Review versions can be discarded." The new text continues with "Versions that can be discarded: v2, v3." If v1 is the only version, it continues with "This documentation has no version that can be discarded." The rejected version never appears in its own list, since it fails the same IsMutable filter.

The exception type and the VERSION_NOT_MUTABLE code stay, so a client that branches on the code is unaffected; one that compares the full message would notice the longer text. The list is sorted by VersionNumber, which I take to be numeric; that still has to be checked, because as text v10 would sort before v2. Tests should pin down both endings, that deleted versions and versions of another documentation are left out, and that the rejected version remains undeleted.

@@ -42,12 +42,30 @@
 
         // Checked before Delete, so an immutable version is left untouched and nothing is saved.
         if (!version.IsMutable)
+        {
+            // IsMutable is applied after loading, so the rule is not repeated in the query.
+            var siblings = await dbContext.DocVersions
+                .AsNoTracking()
+                .Where(v => v.DocumentationId == documentation.Id && !v.IsDeleted)
+                .ToListAsync(cancellationToken);
+            var discardable = siblings
+                .Where(v => v.IsMutable)
+                .OrderBy(v => v.VersionNumber)
+                .Select(v => $"v{v.VersionNumber}")
+                .ToList();
+
             throw new ConflictException(
                 $"Version v{version.VersionNumber} is {version.Status} and cannot be discarded. " +
-                $"Only Draft or Review versions can be discarded.",
+                $"Only Draft or Review versions can be discarded. {DescribeDiscardable(discardable)}",
                 "VERSION_NOT_MUTABLE");
+        }
 
         version.Delete(request.DeletedByUserId);
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    private static string DescribeDiscardable(IReadOnlyCollection<string> versions) =>
+        versions.Count == 0
+            ? "This documentation has no version that can be discarded."
+            : $"Versions that can be discarded: {string.Join(", ", versions)}.";
 }
